Saving configurations to the local database is not safe today. The file is overwritten in place, so an upload that fails partway (a configuration that cannot be turned into text, a full disk) can leave it truncated while the old contents are already gone. One unreadable line then makes the whole database load as empty. I want a failed save to leave the previous database exactly as it was, and a save whose lines would not load back to be refused and reported as a database failure. Loading should fall back to the previously saved database when the current one is missing or damaged.

Today the upload path writes the database with a single File.WriteAllLines call. Its argument is KeptConfigs(request.DatabaseConfigs).Select(config => config.GetConfigString()), which is lazy, so GetConfigString runs for each configuration while WriteAllLines is already writing. WriteAllLines opens the target with truncation before it takes the first line. The old file is therefore already gone when the first configuration is turned into text. Any exception after that point leaves a partial file behind. The catch block logs it and reports ConfigUpdateFailure, but by then the database contents have been lost.

The read side makes this worse. GetDataBaseDataReaderConfigs hands the lines to ReadConfigs, which returns null as soon as one line fails to parse, and null becomes an empty list. So a write cut off in the middle of a line leaves a file that loads as nothing at all. A write cut off between lines loads as a silently shortened database.

There is a second, quieter way to reach the same state. Nothing checks that what GetConfigString produces is something InitializeConfigString accepts. One configuration whose string the reader rejects is written without complaint and reported as ConfigUpdateSuccessful. The next load returns an empty list, because ReadConfigs discards everything on one bad line. The same happens to a string that contains a line break, since it reads back as two lines that are probably not configurations.

The reader also runs synchronously on the caller's thread while an upload writes on the worker thread. The view model loads the database from the dispatcher, possibly while an upload is running. A read that lands during an in-place write can see a half-written file. The problem behind all of these is the same: the only copy is edited in place.

The fix I want is the usual safe-replace sequence, built only from System.IO. First build every line into a List<string> before touching the disk, so a throwing GetConfigString fails early. Then write the list to a temporary file next to the database and read that file back through ReadConfigs. Only when it parses, and gives as many configurations as lines were written, swap it in. When a database file already exists, File.Replace swaps in one step and moves the old file to a backup name. When none exists, File.Move puts the temporary file in place. A finally block deletes the temporary file if it is still there, which only happens after a failure.

I considered simpler variants. Copying the current file to a backup before calling WriteAllLines in place would keep a second copy, but the main file would still be truncated on failure, and readers would still see half-written content. Holding the lines in memory and writing directly would fix the GetConfigString case but not disk errors, and not the unreadable-line case. File.Replace also has the right shape for this class: the backup it produces is exactly the previous successful database, with no extra copying. The read-back check reuses ReadConfigs itself, so "readable" means exactly what the loader will accept, not a second definition that could drift from it.

The read-back check must raise a failure through the existing catch rather than return a status. WriteDatabaseFile therefore throws InvalidDataException. The catch in ProcessUploadConfigsRequest already logs through MessageLogger.HandleException and sets ConfigUpdateFailure, so the event arguments and their statuses need no new values. Nothing else about the event changes. The device half of the upload is untouched and still reports its own status.

On the read side, GetDataBaseDataReaderConfigs tries the database file first and the backup second. Both go through one small helper that returns null for a missing file or for any unparseable line. An empty list still results when neither gives configurations. I also fall back when the main file is missing and a backup exists, not only when it fails to parse. That is deliberate. If the native replace fails after renaming the old file to the backup name but before moving the new one in, the database exists only as the backup. Reading it is then the right recovery.

Read exceptions such as an IOException from File.ReadAllLines still propagate to the caller as they do now. I only add a fallback for content that does not parse, not for files that cannot be opened.

The fallback has a cost that belongs in the comment. The backup is one successful write behind, so restoring from it loses the changes of the most recent save. It is still far better than an empty database. After a fallback, the next successful upload writes a proper main file. If the main file was damaged at that point, File.Replace moves the damaged file into the backup slot. The new main file has just been verified, so that is acceptable.

Take a request of three configurations where the third one's GetConfigString throws, against an existing file with five lines. Today WriteAllLines truncates the file, writes two lines, and throws, so DatabaseUpdateStatus is ConfigUpdateFailure and the file holds two lines. With the change, ToList throws before any file is opened. The status is still ConfigUpdateFailure, but the file still holds its five lines, and no temporary file is left behind. In a second example the main file's last line is cut short and a backup holding four valid lines exists. Today GetDataBaseDataReaderConfigs returns an empty list. With the change it returns those four configurations, keyed from DatabaseKey+1 to DatabaseKey+4 as ReadConfigs always numbers them.

A few edges need care. An empty kept list writes an empty temporary file. ReadAllLines gives no lines, ReadConfigs gives an empty list, and zero equals zero, so an empty database is still written as before. A temporary file left behind by a crash is simply overwritten by WriteAllLines. File.Move is only reached when the database file does not exist, so it cannot collide with its destination. The first save ever creates no backup, because there was nothing to replace. A failed swap, for example a read-only database file, throws from File.Replace and leaves the database as it was. The finally block then removes the temporary file.

Several comments describe the old write, and each must change. The header says uploads "rewrite the file". The class summary speaks of one plain file. The KeptConfigs comment says enumeration happens during writing, but it now happens while the lines are built. The upload comment attributes the whole-file replacement to WriteAllLines. The GetDataBaseDataReaderConfigs comment needs to mention the backup and keep its note that missing and damaged still look alike when nothing loads. The file names stay under AppSettings.UserFolder beside the database, and the database file's name and line format stay exactly as they are.

Tests should pin several behaviours. Two saves followed by damaging the main file must load the first save's configurations. A save after which the main file is deleted must load the backup. A configuration whose string the reader rejects must produce ConfigUpdateFailure and leave the earlier file byte for byte unchanged. A first save into an empty folder must create the database and no backup. No temporary file should remain after either a success or a failure.

@@ -2,9 +2,11 @@
  * Moves DataReader configurations between the device, through DataReaderConnection, and a local
  * text file that serves as the database. Download and upload requests run on one BackgroundWorker,
  * and each ends by raising its completion event on that worker's thread. Downloads parse the
- * device reply with ReadConfigs. Uploads rewrite the file with the kept configurations and,
- * separately, erase the device's configurations before sending the kept ones one at a time.
- * GetDataBaseDataReaderConfigs reads the file synchronously on the caller's thread.
+ * device reply with ReadConfigs. Uploads write the kept configurations to a temporary file, check
+ * that it reads back, and only then swap it in place of the file, whose previous content is kept
+ * as a backup; separately, they erase the device's configurations before sending the kept ones one
+ * at a time. GetDataBaseDataReaderConfigs reads the file synchronously on the caller's thread and
+ * falls back to the backup when the file is missing or does not parse.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,14 @@
 {
     /// <summary>
     /// Reads the DataReader's configurations, and writes them back together with those of the database, which is
-    /// one plain file under AppSettings.UserFolder holding one configuration a line.
+    /// one plain file under AppSettings.UserFolder holding one configuration a line, next to a backup of the
+    /// database as it was before the last successful write.
     /// </summary>
     public class DataReaderDataSetManager
     {
         private const string DATABASE_FILE = "DataReaderConfigs.txt";
+        private const string DATABASE_BACKUP_FILE = "DataReaderConfigs.bak";
+        private const string DATABASE_TEMP_FILE = "DataReaderConfigs.tmp";
         /// <summary>
         /// Device replies to the configuration download begin with this acknowledgement character.
         /// </summary>
@@ -49,6 +54,22 @@
         private static string DatabaseFilePath
         {
             get { return Path.Combine(AppSettings.UserFolder, DATABASE_FILE); }
+        }
+
+        /// <summary>
+        /// The database as it was before the last successful write
+        /// </summary>
+        private static string DatabaseBackupFilePath
+        {
+            get { return Path.Combine(AppSettings.UserFolder, DATABASE_BACKUP_FILE); }
+        }
+
+        /// <summary>
+        /// Where a write is prepared and checked before it replaces the database
+        /// </summary>
+        private static string DatabaseTempFilePath
+        {
+            get { return Path.Combine(AppSettings.UserFolder, DATABASE_TEMP_FILE); }
         }
 
         private void _backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -125,9 +146,10 @@
                 {
                     // Creates the folder if it is missing; does nothing if it already exists.
                     Directory.CreateDirectory(AppSettings.UserFolder);
-                    // WriteAllLines replaces the whole file, so configurations that are missing
-                    // from the request or filtered out by KeptConfigs disappear from it.
-                    File.WriteAllLines(DatabaseFilePath, KeptConfigs(request.DatabaseConfigs).Select(config => config.GetConfigString()));
+                    // The new content replaces the whole file, so configurations that are missing
+                    // from the request or filtered out by KeptConfigs disappear from it. Any
+                    // failure, including one while building the lines, leaves the file as it was.
+                    WriteDatabaseFile(KeptConfigs(request.DatabaseConfigs).Select(config => config.GetConfigString()).ToList());
                     eventArgs.DatabaseUpdateStatus = DataReaderConfigsUpdateStatus.ConfigUpdateSuccessful;
                 }
                 catch (Exception ex)
@@ -175,9 +197,53 @@
         /// </summary>
         private static IEnumerable<DataReaderConfig> KeptConfigs(List<DataReaderConfig> configs)
         {
-            // Filtered lazily, so the status test runs when the result is enumerated during
-            // writing or sending.
+            // Filtered lazily, so the status test runs when the result is enumerated, while the
+            // database lines are built or while sending.
             return configs.Where(config => config.Status != DRConfigStatus.Deleted && config.Status != DRConfigStatus.NotAccepted);
+        }
+
+        /// <summary>
+        /// Replaces the database with the given lines, keeping the previous database as the backup. The lines are
+        /// written to a temporary file and read back first, so a failed write or a line that would not parse leaves
+        /// the database untouched.
+        /// </summary>
+        private static void WriteDatabaseFile(List<string> lines)
+        {
+            try
+            {
+                File.WriteAllLines(DatabaseTempFilePath, lines);
+
+                // A line the reader rejects would make the whole database read as empty, and a line holding a
+                // line break would be read back as two, so both are caught before the database is touched.
+                List<DataReaderConfig> written = ReadConfigs(File.ReadAllLines(DatabaseTempFilePath), DRConfigKeyBase.DatabaseKey);
+                if (written == null || written.Count != lines.Count)
+                    throw new InvalidDataException("The DataReader configurations do not read back from " + DatabaseTempFilePath);
+
+                if (File.Exists(DatabaseFilePath))
+                {
+                    // Swaps the files in one step; the old database becomes the backup, replacing any older one.
+                    File.Replace(DatabaseTempFilePath, DatabaseFilePath, DatabaseBackupFilePath);
+                }
+                else
+                {
+                    // No database yet, or a swap that stopped after moving it to the backup; the backup is left as it is.
+                    File.Move(DatabaseTempFilePath, DatabaseFilePath);
+                }
+            }
+            finally
+            {
+                // Does nothing after a successful swap or move, which have consumed the temporary file.
+                if (File.Exists(DatabaseTempFilePath))
+                    File.Delete(DatabaseTempFilePath);
+            }
+        }
+
+        /// <summary>
+        /// The configurations of one database file; null when it is missing or a line is not a configuration
+        /// </summary>
+        private static List<DataReaderConfig> ReadDatabaseFile(string path)
+        {
+            return File.Exists(path) ? ReadConfigs(File.ReadAllLines(path), DRConfigKeyBase.DatabaseKey) : null;
         }
 
         /// <summary>
@@ -214,9 +280,11 @@
 
         public List<DataReaderConfig> GetDataBaseDataReaderConfigs()
         {
-            // A missing file and a file with any unparseable line both give an empty list, so the
-            // caller cannot tell the two apart.
-            List<DataReaderConfig> configs = File.Exists(DatabaseFilePath) ? ReadConfigs(File.ReadAllLines(DatabaseFilePath), DRConfigKeyBase.DatabaseKey) : null;
+            // The backup is read only when the database is missing or has an unparseable line; it
+            // is one successful write behind, so the latest upload's changes are not in it. When
+            // neither file gives configurations the result is an empty list, so the caller still
+            // cannot tell a missing database from a damaged one.
+            List<DataReaderConfig> configs = ReadDatabaseFile(DatabaseFilePath) ?? ReadDatabaseFile(DatabaseBackupFilePath);
             return configs ?? new List<DataReaderConfig>();
         }
 
